Every digest and HMAC call that takes a message or a key accepts it only as a raw unmanaged address. Our C# code normally holds that data in a byte array, so each caller has to allocate and copy, or pin and release, around a single native call. That is repetitive, and easy to get wrong on error paths. Let callers hand a byte array straight to these hash and HMAC calls, including empty input, for both one-shot and segmented use. Existing calls that pass addresses must keep working exactly as they do.

The seven declarations that feed data into a digest are hashUpdate, hashData, hashAlgData, hmacInit, hmacUpdate, hmacData and hmacAlgData. Each one types its input as IntPtr: data in the hash calls and in hmacUpdate, key in hmacInit, and both key and data in the two one-shot HMAC calls. The runtime does nothing for an IntPtr except pass the number through, so producing a valid, stable address is entirely the caller's work.

That work is out of proportion to the call. A caller with a byte array either allocates unmanaged memory, copies into it, calls and frees it in a finally block, or takes a pinned GCHandle and frees that instead. For hmacData the routine happens twice, once for the key and once for the message. If the release is missed when something throws, the memory leaks or the array stays pinned.

The output side of the same declarations is already friendlier. The digest comes back through ref Byte md with its length in ref int mdl, so a caller passes the first element of a managed array and the runtime pins it for the call. The awkwardness is therefore limited to the inputs, and I can leave the output parameters exactly as they are.

I want a second declaration of each function that differs only in the input type, Byte[] in place of IntPtr. DllImport derives the entry point from the method name when none is given, so an overload with the same name binds to the same native export. Keeping the Cdecl convention and the parameter order means the native side receives the same argument list: a context or algorithm number, pointers and int lengths.

The obvious alternative is to type the inputs as ref Byte, matching md. It would let a caller start in the middle of an array, but it fails on empty input: data[0] on a zero-length array throws IndexOutOfRangeException before the native call is reached. An empty message is a perfectly ordinary thing to digest, so I prefer the array type, which handles that case without special code in the caller.

The other alternative is a managed wrapper method that pins with GCHandle and calls the IntPtr form. That only rebuilds by hand what the marshaller does for a byte array. Byte is blittable, so on an ordinary call the runtime pins the array and passes the address of its first element without copying the contents. A plain extern declaration is shorter, has no cleanup path of its own and fits a class made of such declarations.

Take the three bytes 0x61, 0x62, 0x63 in an array called data. Today hashUpdate(ctx, data, 3) does not compile, because there is no conversion from byte[] to IntPtr; the caller has to obtain an address first and then pass that address with 3. With the array overload the same expression compiles, and the native function gets a pointer to 0x61 and a datal of 3, which is what the hand-written route delivers.

Now take a zero-length array and hashAlgData. With the present signature the caller still has to invent an address for nothing, either by a zero-byte allocation or by passing IntPtr.Zero, and has to know whether the library tolerates the latter. With the array overload the marshaller supplies a non-null address and datal is 0. A null reference is different: it arrives as a null pointer, just as IntPtr.Zero does today, so whatever the library makes of that is unchanged.

The lifetime of the pin needs to be stated. The array is fixed only while the call runs, whereas a caller who owns unmanaged memory decides for itself how long the address lives. That is harmless for the one-shot functions. For hmacInit, hashUpdate and hmacUpdate it matters whether the context keeps the pointer after returning. A digest context probably absorbs or copies its input, but this should be checked against the library's own documentation, and I will put the limitation in the comments of those three.

Lengths stay explicit. I keep datal and keyl as parameters rather than deriving them from the array, because segmented hashing usually reads into a fixed buffer and the last read is shorter. With a 4096-byte buffer and a final read of 100 bytes, the caller passes the same array and 100. The marshaller does not compare the number with the array's size, so the comments must say that it may not exceed the array length, the same responsibility callers carry now with an address.

The overloads always begin at the first element. Someone who wants to digest a slice starting at an offset can still compute an address and use the IntPtr form, or copy the slice. I do not add an offset parameter, since the native functions have none and a declaration that binds directly cannot invent one. For the usual cases, a whole message in an array or a buffer filled from its start, this costs nothing.

Existing callers should see no difference. An argument of type IntPtr converts to Byte[] in neither direction, so overload resolution still selects the old declaration, and IntPtr.Zero does too. The one source form that would become ambiguous is a bare default literal in the data or key position, which is improbable but easy to search for. In hmacData and hmacAlgData both inputs switch together, so an array key with an address for the message will not compile; I see no need for mixed combinations.

I mark the array parameters with the In attribute. For a pinned blittable array it does not alter what is passed, and arrays are in-only by default, but it tells the reader that these are inputs, next to an md parameter that is written to. The attribute lives in the same namespace as DllImport, so nothing further has to be imported. The comments stay in Chinese and keep the existing wording, with the parameters spelled out where length and start position matter.

A test should run both forms over the same bytes with the same algorithm number and require equal return values, equal mdl and equal digest bytes, for hashAlgData and hmacAlgData at least. It should cover an empty array, and a buffer larger than datal with junk after the counted bytes, to show that the tail is ignored. For the segmented calls, splitting a message over two hashUpdate or hmacUpdate calls and overwriting the array between them should match the one-shot digest; that also exposes a context which keeps the pointer.

@@ -42,6 +42,19 @@
         public static extern int hashUpdate(IntPtr ctx, IntPtr data, int datal);
 
         /// <summary>
+        /// hash算法环境上下文数据更新，数据直接取自字节数组
+        /// </summary>
+        /// <remarks>
+        /// 数组仅在本次调用期间固定，调用返回后其地址不再有效
+        /// </remarks>
+        /// <param name="ctx">hash算法环境上下文</param>
+        /// <param name="data">待摘要数据，从数组首元素开始，允许空数组</param>
+        /// <param name="datal">参与摘要的字节数，不得大于数组长度</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashUpdate(IntPtr ctx, [In] Byte[] data, int datal);
+
+        /// <summary>
         /// hash上下文数据最终处理，输出摘要结果
         /// </summary>
         [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -54,10 +67,40 @@
         public static extern int hashData(IntPtr ctx, IntPtr data, int datal, ref Byte md, ref int mdl);
 
         /// <summary>
+        /// 完成一次指定hash算法的摘要过程，数据直接取自字节数组
+        /// </summary>
+        /// <remarks>
+        /// 调用方无需事先将数据复制到非托管内存
+        /// </remarks>
+        /// <param name="ctx">hash算法环境上下文</param>
+        /// <param name="data">待摘要数据，从数组首元素开始，允许空数组</param>
+        /// <param name="datal">参与摘要的字节数，不得大于数组长度</param>
+        /// <param name="md">摘要值输出缓冲区的首字节</param>
+        /// <param name="mdl">摘要值长度，用法与IntPtr版本相同</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashData(IntPtr ctx, [In] Byte[] data, int datal, ref Byte md, ref int mdl);
+
+        /// <summary>
         /// 使用指定的hash算法，对一段数据计算其摘要值
         /// </summary>
         [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int hashAlgData(int hashalg, IntPtr data, int datal, ref Byte md, ref int mdl);
+
+        /// <summary>
+        /// 使用指定的hash算法，对字节数组中的数据计算其摘要值
+        /// </summary>
+        /// <remarks>
+        /// 调用方无需事先将数据复制到非托管内存
+        /// </remarks>
+        /// <param name="hashalg">hash算法标识</param>
+        /// <param name="data">待摘要数据，从数组首元素开始，允许空数组</param>
+        /// <param name="datal">参与摘要的字节数，不得大于数组长度</param>
+        /// <param name="md">摘要值输出缓冲区的首字节</param>
+        /// <param name="mdl">摘要值长度，用法与IntPtr版本相同</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hashAlgData(int hashalg, [In] Byte[] data, int datal, ref Byte md, ref int mdl);
 
         /// <summary>
         /// 控制指定hash上下文算法，获得其测试向量，数据长度，上下文长度等属性
@@ -95,12 +138,38 @@
         public static extern int hmacInit(IntPtr ctx, IntPtr key, int keyl);
 
         /// <summary>
+        /// 初始化一个指定的hmac环境，密钥直接取自字节数组
+        /// </summary>
+        /// <remarks>
+        /// 数组仅在本次调用期间固定，调用返回后其地址不再有效
+        /// </remarks>
+        /// <param name="ctx">hmac算法环境上下文</param>
+        /// <param name="key">密钥，从数组首元素开始</param>
+        /// <param name="keyl">密钥的字节数，不得大于数组长度</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacInit(IntPtr ctx, [In] Byte[] key, int keyl);
+
+        /// <summary>
         /// 使用指定的hmac环境进行hmac摘要
         /// </summary>
         [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacUpdate(IntPtr ctx, IntPtr data, int datal);
 
         /// <summary>
+        /// 使用指定的hmac环境进行hmac摘要，数据直接取自字节数组
+        /// </summary>
+        /// <remarks>
+        /// 数组仅在本次调用期间固定，调用返回后其地址不再有效
+        /// </remarks>
+        /// <param name="ctx">hmac算法环境上下文</param>
+        /// <param name="data">待摘要数据，从数组首元素开始，允许空数组</param>
+        /// <param name="datal">参与摘要的字节数，不得大于数组长度</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacUpdate(IntPtr ctx, [In] Byte[] data, int datal);
+
+        /// <summary>
         /// 指定的hmac摘要结束，并更新hamc摘要值（多段数据情况）
         /// </summary>
         [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -113,10 +182,38 @@
         public static extern int hmacData(IntPtr ctx, IntPtr key, int keyl, IntPtr data, int datal, ref Byte md, ref int mdl);
 
         /// <summary>
+        /// 指定的hmac算法环境一次性完成hmac摘要运算，密钥和数据直接取自字节数组
+        /// </summary>
+        /// <param name="ctx">hmac算法环境上下文</param>
+        /// <param name="key">密钥，从数组首元素开始</param>
+        /// <param name="keyl">密钥的字节数，不得大于密钥数组长度</param>
+        /// <param name="data">待摘要数据，从数组首元素开始，允许空数组</param>
+        /// <param name="datal">参与摘要的字节数，不得大于数据数组长度</param>
+        /// <param name="md">摘要值输出缓冲区的首字节</param>
+        /// <param name="mdl">摘要值长度，用法与IntPtr版本相同</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacData(IntPtr ctx, [In] Byte[] key, int keyl, [In] Byte[] data, int datal, ref Byte md, ref int mdl);
+
+        /// <summary>
         /// 使用指定的util的hmac模式进行摘要运算
         /// </summary>
         [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int hmacAlgData(int hashalg, IntPtr key, int keyl, IntPtr data, int datal, ref Byte md, ref int mdl);
+
+        /// <summary>
+        /// 使用指定hash算法的hmac模式进行摘要运算，密钥和数据直接取自字节数组
+        /// </summary>
+        /// <param name="hashalg">hash算法标识</param>
+        /// <param name="key">密钥，从数组首元素开始</param>
+        /// <param name="keyl">密钥的字节数，不得大于密钥数组长度</param>
+        /// <param name="data">待摘要数据，从数组首元素开始，允许空数组</param>
+        /// <param name="datal">参与摘要的字节数，不得大于数据数组长度</param>
+        /// <param name="md">摘要值输出缓冲区的首字节</param>
+        /// <param name="mdl">摘要值长度，用法与IntPtr版本相同</param>
+        /// <returns>与IntPtr版本的返回值含义相同</returns>
+        [DllImport("hcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int hmacAlgData(int hashalg, [In] Byte[] key, int keyl, [In] Byte[] data, int datal, ref Byte md, ref int mdl);
         #endregion
 
 
